An unselected item in the list gives no sign that it can be clicked: its background stays the same while the mouse pointer passes over it, and only a selection changes it. Let whoever creates an item choose an optional background colour that shows while the pointer is anywhere over it, including its title, body text and icon. Moving between those parts must not lose the highlight. A selected item keeps its selection colour. Choosing or clearing the colour while the pointer is already there should show at once. Items without such a colour must look and behave as they do today.

The background of an item has two states today. The Selected setter stores the flag and then assigns BackColor from mSelectedColor or mDeselectedColor, followed by a Refresh. The pointer plays no part in that choice. The whole item is clickable, because the title label, the body label, the picture box and the control itself all route MouseDown to InfoItem_MouseDown, yet nothing hints at this before the click happens. In a list of several similar rows, the user also gets no confirmation of which row a click is about to hit.

The fix I want is a third colour for the unselected state, used only while the pointer is over the item. It has to be optional. A fixed hover colour would change the look of every existing list, and it could clash with whatever colours a host has already picked for selected and deselected items. Color.Empty is a natural way to say that no colour is chosen, since it is the struct's own unset value and IsEmpty tests for it directly. With that default, hovering never touches BackColor.

The new property, HoverColor, goes on the control class as an ordinary public member. IInfoItem would be the other home for it, but adding a member there obliges every implementer to supply one, and I do not want to force that for a cosmetic option. The price is that code holding an item only through the interface cannot set it without a cast. Whoever creates the item has the concrete type in hand, so that seems an acceptable place to choose the colour.

The awkward part is knowing when the pointer is really over the item. The labels and the picture box are separate child controls, so crossing from the icon to the title raises MouseLeave on one and MouseEnter on the other, even though the user never left the row. Subscribing only on the outer control would therefore drop the highlight as soon as the pointer reached some text. All four parts need both events, wired next to the MouseDown subscriptions they already have.

Wiring alone is still not enough if I keep a plain boolean. I do not want to depend on the leave arriving before the enter. If the title reports its enter first and the icon reports its leave afterwards, a boolean ends up false while the pointer rests on the title. So I remember which part was entered last, and a leave counts only when it comes from that same part. In the order just described, the icon's leave finds the title recorded and is ignored. In the opposite order, the leave clears the record and the enter sets it again.

The obvious alternative is to compare Cursor.Position with the client rectangle on each leave. That goes wrong when another window opens on top of the row: the pointer has left the item, but its coordinates are still inside the rectangle, so the highlight would stay. Once the pointer then moves away over the other window, there may be no further event to correct it. Remembering the part avoids geometry altogether and needs no timer or polling.

Selection has to win over hovering. When an item is selected, enter and leave still update the remembered part, but they leave BackColor alone. That keeps the selection colour steady, and it also means a changed SelectedColor is not applied early merely because the pointer moved. The record still has to be kept during that time, because the item may be deselected while the pointer is on it. In that case the Selected setter should pick the hover colour straight away, not the plain deselected one.

For that reason the choice between hover and deselected lives in one small helper, which the Selected setter, the hover handling and the new property all use. It returns the hover colour when a part is recorded and the colour is not empty, and mDeselectedColor in every other case. The setter keeps its Refresh call. I do not add one for hovering, since assigning BackColor already invalidates the control, and forcing a synchronous repaint on every crossing between parts would only encourage flicker.

Take an unselected item with the default colours, where mDeselectedColor is SystemColors.Control. Today the pointer can go onto the picture box, across to the title and out again, and BackColor is SystemColors.Control throughout. With HoverColor set to Color.LightBlue, entering the picture box turns it LightBlue. If the title's enter comes before the picture box's leave, it stays LightBlue through both, and leaving the title returns it to SystemColors.Control. If HoverColor is left empty, the sequence gives the same result as today.

Now take the same item after Selected becomes true while the pointer is on the body text. BackColor becomes SystemColors.Highlight, as it does now, and moving around inside the item keeps it there. If Selected is then set to false with the pointer still on the body, the present setter gives SystemColors.Control, while the new one gives Color.LightBlue until the pointer leaves. Setting it to false with the pointer elsewhere gives SystemColors.Control in both cases.

Changing HoverColor while the pointer is already on the item needs care of its own. If the colour were cleared and nothing else happened, the next leave would see an empty colour and do nothing, so the old highlight would be stuck. The property therefore updates BackColor itself when a part is recorded and the item is not selected. Assigning the value it already holds returns early, so setting Color.Empty on an item that never had a hover colour does not disturb its background.

The comment in the Selected setter needs rewording. It says that a changed SelectedColor or DeselectedColor shows no effect until Selected is set again. That remains true without a hover colour, but with one in use, the pointer leaving an unselected item reads mDeselectedColor afresh and applies it. I think this is harmless and even what a host would hope for, but the comment should say so. Likewise, a host that assigns BackColor directly and also opts into hovering would see its value replaced on the next crossing, whereas a host that does not opt in is unaffected.

Clicking stays as it is. InfoItem_MouseDown still returns early for a selected item and otherwise raises ItemSelected, and the hover handlers neither raise that event nor set Selected. Hovering is purely visual, so any selection logic in the list probably needs no attention. What I would still check by hand is a row that is hidden or taken out of its list under the pointer, because I am relying on Windows Forms to deliver the leave there.

Tests should pin down the default first: with no hover colour, enter and leave on any part keep BackColor unchanged, even if it was assigned directly. With a colour set, they should cover both orders of enter and leave between two parts, a final leave restoring the deselected colour, a selected item ignoring the pointer, and deselection under the pointer. Two more cases belong to the property: setting it and clearing it while a part is hovered must both show immediately. The handlers are private, so a test probably has to raise the mouse events on the child controls through reflection or a small harness.

@@ -58,6 +58,33 @@
         private bool mItemIsSelected = false;
         private Color mSelectedColor = SystemColors.Highlight;
         private Color mDeselectedColor = SystemColors.Control;
+        /// <summary>
+        /// Color.Empty means that hovering does not change the background.
+        /// </summary>
+        private Color mHoverColor = Color.Empty;
+        /// <summary>
+        /// The part of the item that the pointer entered last (the item itself or one of its child
+        /// controls), or null while the pointer is elsewhere.
+        /// </summary>
+        private object mHoveredPart = null;
+
+        /// <summary>
+        /// Gets or sets the background color to use while the mouse pointer is over the item and the
+        /// item is not selected. The default, Color.Empty, turns the hover highlight off.
+        /// </summary>
+        /// <value>The color of the hover highlight.</value>
+        public Color HoverColor
+        {
+            get { return mHoverColor; }
+            set
+            {
+                if (mHoverColor == value) return;
+                mHoverColor = value;
+                // The pointer may already be over the item. Without this, clearing the color at that
+                // moment would leave the old highlight in place.
+                if (mHoveredPart != null && !mItemIsSelected) BackColor = GetUnselectedBackColor();
+            }
+        }
 
         /// <summary>
         /// Gets the view.
@@ -74,9 +101,10 @@
             set
             {
                 mItemIsSelected = value;
-                // The colour is applied only when Selected is assigned, so changing SelectedColor
-                // or DeselectedColor afterwards shows no effect until Selected is set again.
-                BackColor = mItemIsSelected ? mSelectedColor : mDeselectedColor;
+                // SelectedColor and DeselectedColor are applied here and not when they are assigned,
+                // so changing them afterwards shows no effect until Selected is set again. Only when
+                // HoverColor is in use is DeselectedColor also applied as the pointer leaves.
+                BackColor = mItemIsSelected ? mSelectedColor : GetUnselectedBackColor();
                 Refresh();
             }
         }
@@ -137,6 +165,51 @@
             // raises InfoItemSelected again. Once the item is selected, clicks raise nothing.
             if (infoItem.Selected) return;
             if (ItemSelected != null) ItemSelected(infoItem);
+        }
+
+        /// <summary>
+        /// Remembers which part of the item the pointer is over and shows the hover color.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The System.EventArgs instance containing the event data.</param>
+        private void InfoItem_MouseEnter(object sender, EventArgs e)
+        {
+            mHoveredPart = sender;
+            ApplyHoverState();
+        }
+
+        /// <summary>
+        /// Removes the hover color once the pointer has left the whole item.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The System.EventArgs instance containing the event data.</param>
+        private void InfoItem_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from one part to another raises a leave and an enter. If another part has
+            // already reported its enter, the pointer is still over the item.
+            if (mHoveredPart != sender) return;
+            mHoveredPart = null;
+            ApplyHoverState();
+        }
+
+        /// <summary>
+        /// Updates the background after the pointer has entered or left the item.
+        /// </summary>
+        private void ApplyHoverState()
+        {
+            // A selected item keeps its color, and without a hover color BackColor is left alone.
+            if (mItemIsSelected || mHoverColor.IsEmpty) return;
+            BackColor = GetUnselectedBackColor();
+        }
+
+        /// <summary>
+        /// Gets the background color of the item while it is not selected.
+        /// </summary>
+        /// <returns>The hover color if it applies; otherwise, the deselected color.</returns>
+        private Color GetUnselectedBackColor()
+        {
+            bool showHover = mHoveredPart != null && !mHoverColor.IsEmpty;
+            return showHover ? mHoverColor : mDeselectedColor;
         }
 
         /// <summary>
@@ -172,6 +245,8 @@
             labelTitle.TabIndex = 1;
             labelTitle.Text = "Title";
             labelTitle.MouseDown += new MouseEventHandler(InfoItem_MouseDown);
+            labelTitle.MouseEnter += new EventHandler(InfoItem_MouseEnter);
+            labelTitle.MouseLeave += new EventHandler(InfoItem_MouseLeave);
             // labelBody
             labelBody.AutoEllipsis = true;
             labelBody.AutoSize = true;
@@ -183,6 +258,8 @@
             labelBody.TabIndex = 2;
             labelBody.Text = "Description";
             labelBody.MouseDown += new MouseEventHandler(InfoItem_MouseDown);
+            labelBody.MouseEnter += new EventHandler(InfoItem_MouseEnter);
+            labelBody.MouseLeave += new EventHandler(InfoItem_MouseLeave);
             // pictureBoxIcon
             pictureBoxIcon.Dock = DockStyle.Left;
             pictureBoxIcon.Location = new Point(0, 0);
@@ -192,6 +269,8 @@
             pictureBoxIcon.TabIndex = 4;
             pictureBoxIcon.TabStop = false;
             pictureBoxIcon.MouseDown += new MouseEventHandler(InfoItem_MouseDown);
+            pictureBoxIcon.MouseEnter += new EventHandler(InfoItem_MouseEnter);
+            pictureBoxIcon.MouseLeave += new EventHandler(InfoItem_MouseLeave);
             // InfoItem
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -205,6 +284,8 @@
             Name = "InfoItem";
             Size = new Size(330, 37);
             MouseDown += new MouseEventHandler(InfoItem_MouseDown);
+            MouseEnter += new EventHandler(InfoItem_MouseEnter);
+            MouseLeave += new EventHandler(InfoItem_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)pictureBoxIcon).EndInit();
             ResumeLayout(false);
             PerformLayout();
